A friend that follows the player repeats avoidable work on every frame of its life. It fetches the same offset from its data record three times, asks Unity whether a bone it never had is still alive, and runs a per-type action step that does nothing for any type. None of this changes what appears on screen. Please trim that per-frame cost for following friends. Placement must stay exactly as it is today, both for friends that follow the player and for those attached to a bone, and existing subclasses must keep compiling.

Update is the hot path here: it runs once per frame for as long as a friend is active. It first decides whether the friend hangs from a bone, then places it, then calls UpdateAction, then updates the weapon if there is one. I want to keep the placement and the order of what remains, and drop the steps that yield nothing.

The clearest waste is UpdateAction. It reads m_data.type and switches on it, and the only case, DataFriend.TYPE_WASABI, goes straight to break. Every type therefore leaves the method with nothing done, and the method isn't virtual, so no subclass can put behaviour behind the call that Update makes. Dropping that call loses no effect at all.

I keep the method itself, though. It is protected, and FriendWasabi and FriendTomago derive from this class, so a subclass could be calling it by name. An empty body with the same signature still compiles for such a caller and does what it does today, which is nothing. Its summary should say plainly that Update doesn't call it, so nobody fills it in and expects it to run.

The second cost is the bone test. m_parentBone is a Transform, so comparing it with null goes through Unity's overloaded operator rather than a simple reference check. For a friend that was never attached the reference is truly null, and the cheap answer is already the right one. Putting a plain reference test in front, by casting to object, lets that friend skip the overloaded operator through short-circuiting.

I can't replace the overloaded comparison outright. A Transform whose native object has been destroyed still has a non-null managed reference, yet compares equal to null, and today that sends the friend back to the player's position. With only the reference test it would fall into the bone branch and touch a destroyed object. So the Unity comparison stays as the second half of the condition. A boolean set in AttachToBone has the same flaw, and it could also drift from m_parentBone, which is protected and open to assignment by subclasses.

The third piece is the placement itself. The call to SetPosition goes through m_data.offset once for each axis, and the same expression stands in the constructor for the first placement. I take the offset into a local once and build all three coordinates from it, in a small private method that both places use. That swaps one call for another in the per-frame path, since UpdateAction goes, and it leaves one formula instead of two. The constructor already reads m_data and m_player at that point, so calling the method there is safe.

Copying the offset into fields at construction would save slightly more, but it would freeze the value. The present code reads the data record every frame, so a change to the offset during a friend's life takes effect at once. Reading it once per call keeps that. I also considered skipping SetPosition when the player hasn't moved, but that relies on nothing else moving the actor between frames, and the base update may well do so. The saving isn't worth that assumption.

In the bone branch I leave the two position reads alone. It looks tempting to reuse the bone's position for m_virtualPosition, but that value comes from m_transform, which the base update may move, so the two needn't be equal. I also leave m_position assigned before GetLinealY is called, because that method may consult the actor's current position. An attached friend gains only from the lost UpdateAction call, and pays one extra reference test that is trivial next to the Transform reads.

Take a player at (1, 0, 20) and an offset of (-1, 2, -3). The present lines pass (0, 2, 17) to SetPosition after three trips through m_data.offset and one Unity comparison; the new lines pass the same (0, 2, 17) after one trip and no Unity comparison. With a live bone, the reference test is false, the Unity comparison is also false, and the bone branch runs as now. With a destroyed bone, the first test is false and the second true, so the friend again lands at (0, 2, 17).

A test should pin those three cases, plus an offset changed between two updates, which must show in the second one. The gain is modest and fixed per friend per frame, so I wouldn't promise a visible jump in frame rate; a profiler run on a device should confirm the size of it. Nothing changes for callers: the constructor LevelEndless uses and the AttachToBone calls in PlayerEndless keep their signatures.

@@ -38,6 +38,11 @@
 		protected DataFriend m_data = null;
 		protected PlayerEndless m_player = null;
 		protected armory.Weapon m_weapon = null;
+		/// <summary>
+		/// Null for friends that follow the player, set by AttachToBone for the others. Update tests
+		/// it every frame. A bone destroyed by Unity keeps a non-null reference but compares equal to
+		/// null, and the friend then follows the player again.
+		/// </summary>
 		protected Transform m_parentBone = null;
 		protected SEventGenerator m_events = null;
 		
@@ -52,7 +57,7 @@
 			// The generator calls OnEvent on this object. It must exist before any event is
 			// scheduled, and it only advances when Update runs.
 			m_events = new SEventGenerator(this);
-			SetPosition(m_player.x + m_data.offset.x, m_player.y + m_data.offset.y, m_player.z + m_data.offset.z);
+			PlaceAtPlayerOffset();
 			
 			m_weapon = null;
 			m_boundsBodyDepth.Set(0.0f,0.0f,m_data.width,data.depth);
@@ -170,21 +175,35 @@
 			
 		}
 		
+		/// <summary>
+		/// Does nothing for any friend type, and Update does not call it. It stays so that subclass
+		/// code calling it keeps compiling. Per-frame behaviour belongs in an Update override.
+		/// </summary>
 		protected void UpdateAction(float dt)
 		{
-			switch(m_data.type)
-			{
-			case DataFriend.TYPE_WASABI:
-				break;
-			}
+		}
+		
+		/// <summary>
+		/// Puts the friend at the player's position plus the data offset. The constructor uses it
+		/// for the first placement and Update uses it on every frame without a bone, so keep it
+		/// cheap. The offset is fetched once per call and not stored, so a change in the data still
+		/// shows on the next frame.
+		/// </summary>
+		private void PlaceAtPlayerOffset()
+		{
+			var offset = m_data.offset;
+			SetPosition(m_player.x + offset.x, m_player.y + offset.y, m_player.z + offset.z);
 		}
 		
 		public override void Update(float dt)
 		{
 			// Without a bone the friend follows the player at a fixed offset every frame. With a
 			// bone it takes the bone's position, with y passed through GetLinealY.
-			if( m_parentBone == null)
-				SetPosition(m_player.x + m_data.offset.x, m_player.y + m_data.offset.y, m_player.z + m_data.offset.z);
+			// The plain reference test comes first so that a friend that never had a bone skips
+			// Unity's overloaded comparison. The second test is still needed to catch a bone that
+			// was destroyed while the friend was attached to it.
+			if( (object)m_parentBone == null || m_parentBone == null)
+				PlaceAtPlayerOffset();
 			else
 			{
 				m_position = m_parentBone.position;
@@ -192,7 +211,6 @@
 				m_virtualPosition = m_transform.position;
 			}
 			
-			UpdateAction(dt);
 			
 			if( m_weapon != null)
 				m_weapon.Update(dt);
